Loading a face sound effect that is already loaded adds a second copy instead of refreshing it. Reloading a sound folder, or passing the same path twice, leaves duplicate names in the face sound dropdown and keeps stale clips in memory. A path that is already loaded should get the newly read clip in its existing slot. Genuinely new paths should still go to the front as they do today.

Today both branches of GetAudioClip end the same way, once a clip exists. The mobile branch reads it through WavUtility, and the desktop branch gets it from the web request. Each branch names the clip after the text following the last slash or backslash. It then does faceSFX.Insert(0, clip) and faceSFXPaths.Insert(0, path.Substring(DiceIO.diceDataPath.Length)) and calls UpdateSFXNames. Nothing checks whether that relative path is already in faceSFXPaths, so every load of the same file adds another entry. Say diceDataPath is "/data/" and "/data/sfx/ding.wav" is loaded twice. Then faceSFX becomes [ding.wav, ding.wav, spell_ominous], faceSFXNames becomes ["", "ding.wav", "ding.wav", "spell_ominous"] and faceSFXPaths becomes ["sfx/ding.wav", "sfx/ding.wav"]. The dropdown offers the name twice, and the first clip lingers even though nothing can pick it by name anymore.

Because the two branches duplicate the naming and inserting, I want one private helper that takes the path and the finished clip and does the bookkeeping once. Both branches then call it. The helper computes the relative path exactly as before and looks it up with faceSFXPaths.IndexOf. If the path is found, it overwrites faceSFX at that index. If not, it inserts at the front of both lists as today. Either way it calls UpdateSFXNames at the end. After reloading ding.wav twice, faceSFX is [ding.wav (the newest clip), spell_ominous] and faceSFXPaths is ["sfx/ding.wav"]. I match on the path and not the clip name because the name alone is ambiguous. "sfx/ding.wav" and "other/ding.wav" are distinct files, and the second one must still be inserted at the front as a new entry, so first-match lookup by name behaves as before.

Replacing in place relies on faceSFXPaths lining up index for index with the front of faceSFX. Both lists only ever get Insert(0, …) here, and the folder-unload code in DiceIO removes the same index i from faceSFX and faceSFXPaths together. So that alignment probably holds. The instance list can be rebuilt by the scene setup while the static path list survives, so I also require the found index to be below faceSFX.Count before overwriting. Otherwise the helper falls back to inserting.

Other edge cases: one LoadFaceSFX call can contain the same path twice. The two coroutines finish separately, and the second then replaces the first instead of stacking. Loading a path for the first time gives exactly the same list contents and order as today. The precondition that the loaded path starts with diceDataPath stays, and I move its comment into the helper along with the clip-name example. The error branch, the unknown-extension early exit and mobile's WAV-only rule stay untouched. I do not destroy the old clip, because an AudioSource may still be playing it.

A test should load the same path twice and check three things. faceSFX, faceSFXPaths and faceSFXNames each grow by one entry only. The stored clip is the second one loaded. Every later entry keeps its index. A second test should load two paths that share a file name in different folders and check that both are kept, with the later one first.

@@ -104,17 +104,7 @@
             if(audType == AudioType.WAV)
             {
                 AudioClip clip = WavUtility.ToAudioClip(path);
-                // The clip name is the text after the last slash or backslash, e.g. sfx/ding.wav
-                // gives ding.wav.
-                int nameOffset = System.Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/')) + 1;
-                clip.name = path.Substring(nameOffset);
-                faceSFX.Insert(0, clip);
-                // Cutting diceDataPath's length off the front stores a relative path, so the
-                // loaded path must start with it.
-                faceSFXPaths.Insert(0, path.Substring(DiceIO.diceDataPath.Length) );
-
-                //refresh cached names
-                UpdateSFXNames();
+                AddLoadedClip(path, clip);
             }
         }
         else
@@ -135,16 +125,36 @@
                 else
                 {
                     AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
-                    int nameOffset = System.Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/')) + 1;
-                    clip.name = path.Substring(nameOffset);
-                    faceSFX.Insert(0, clip);
-                    faceSFXPaths.Insert(0, path.Substring(DiceIO.diceDataPath.Length));
-
-                    //refresh cached names
-                    UpdateSFXNames();
+                    AddLoadedClip(path, clip);
                 }
             }
         }
+    }
+
+    // Stores a loaded clip. A path that is already loaded keeps its slot in faceSFX and gets the
+    // new clip; any other path goes to the front of faceSFX and faceSFXPaths.
+    void AddLoadedClip(string path, AudioClip clip)
+    {
+        // The clip name is the text after the last slash or backslash, e.g. sfx/ding.wav
+        // gives ding.wav.
+        int nameOffset = System.Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/')) + 1;
+        clip.name = path.Substring(nameOffset);
+        // Cutting diceDataPath's length off the front stores a relative path, so the
+        // loaded path must start with it.
+        string relativePath = path.Substring(DiceIO.diceDataPath.Length);
+        int existing = faceSFXPaths.IndexOf(relativePath);
+        if (existing >= 0 && existing < faceSFX.Count)
+        {
+            faceSFX[existing] = clip;
+        }
+        else
+        {
+            faceSFX.Insert(0, clip);
+            faceSFXPaths.Insert(0, relativePath);
+        }
+
+        //refresh cached names
+        UpdateSFXNames();
     }
 
     void Awake()
